Sorting can name a column that the composed query does not have. When one dimension is used twice under different titles and the main query is left out, the select list reads the shared column correctly, but a sort on the second title still asks for a column of that name. A pivot row or column sort on a measure likewise reads the measure from the dimension source. Both should sort by the value the chart actually shows for that title. Every other chart must keep its current columns and ordering, because other composers build on this query.

The select list and the ORDER BY have to agree on where a title lives, and today they work it out separately. The select list has a rule for dimensions that share a Properties.Id: when withoutMainQuery is true and the group has more than one item, each item reads the column titled after the first item of that Id while keeping its own title as the key. The sort code has no such rule. It glues the source alias to the sort's own title, both in the pivot select columns and in the ORDER BY.

A concrete case shows the gap. Take one dimensions entry with two items of Id 7, titled Region and Region copy, read from a formula CTE with the alias Sub1, with withoutMainQuery true. The present select list maps Region copy to "Sub1"."Region", double quotes standing in for whatever QuoteIdentifier produces. A field sort on Region copy in a non-pivot chart gives "Sub1"."Region copy" plus the sort direction. By the select list's own reasoning Sub1 exposes only Region for that Id, so the database most probably rejects the query.

The pivot variant breaks one step earlier. With ApplyFor set to rows, the select list gains a key Region copy__sorting_rows whose expression is again "Sub1"."Region copy". The ORDER BY then names the suffixed key, which is fine in itself, but the column behind it points at nothing.

The second gap is about measures. The ORDER BY code already says that a measure's default sort names an output column the dimension subquery does not have, and it orders by the bare result column. That check comes after the pivot branch, though, and the pivot select column is built without any such check. A pivot rows sort on a measure titled Sales, read from MainQuery, therefore selects "MainQuery"."Sales" as Sales__sorting_rows, which is exactly the column the comment says is missing.

Both faults have the same root: the knowledge of where a title is read from sits inline in one loop, and the other places guess. I could copy the shared-Id condition into the pivot sort and into the ORDER BY, but that would make three copies of one rule, and it drifted apart with only one. I prefer to compute the mapping from dimension title to qualified source column once, as soon as the alias and withoutMainQuery are settled, and let all three readers use it.

GetDimensionSourceColumns produces that mapping. It groups each dimensions entry by Id, remembers the first title per Id, and uses it only when withoutMainQuery is true. A group with a single item has its own title as the first one, so the explicit length test is no longer needed and the result is the same. It fills its dictionary with Add, so two dimension items with the same Title still throw as they do now, and the select list still receives its dimension keys in source order.

GetSortSourceColumn looks a sort title up in that mapping and otherwise falls back to alias and title as before. In the Region example, the non-pivot ORDER BY becomes "Sub1"."Region" plus the direction, and the pivot key Region copy__sorting_rows reads "Sub1"."Region". For a dimension used once, or whenever the main query is emitted, the mapping holds the very text the sort code builds today. A sort on something that is no dimension of the chart also keeps its current text through the fallback.

For the pivot measure sort there is no column to map to, because the measure is an expression. For a measure that nothing earlier selects, that expression reaches selectArguments only when the measures loop runs, which is after the sorts are handled. I therefore let the sort step pass over such a title and add its suffixed column right after the measures loop, copying whatever is already selected under the measure's title. If Sales is selected as some expression, Sales__sorting_rows carries the same expression, and the ORDER BY goes on naming Sales__sorting_rows.

Moving the whole sort step after the measures would be simpler, but it would change more than I want. The dictionary keeps the first entry for a title through TryAdd, so a sort formula sharing a title with a later column currently wins, and the column order would shift for charts whose sorts add a column. Only the measure columns that could not be read before take a new position, behind the measures.

A title can belong to a dimension and a measure at once. The pivot column reads the dimension in that case today, so the measure path applies only when the title is absent from the dimension mapping. The non-pivot ORDER BY tests for a measure first and uses the unqualified name, and I leave that order alone. It is also possible that a measure yields no expression at all. Then no suffixed column is added, so the pivot branch of the ORDER BY must check that the column is selected before naming it. For a pivot sort on a dimension that check always passes, because the sort step has just added the key.

The formula sorts move into AddSortSelectArgumentsAsync with their behaviour intact. The conversion still receives TotalPart, a non-pivot formula is still added only when its expression is not empty, and a pivot formula bound to rows or columns is still added under its suffixed name even when it is empty. That last habit looks doubtful to me, but whether QueryBuilder or a consumer relies on it has to be checked separately, so I do not fold it into this work.

The suffix rule itself is written out three times: twice for select columns and once for the ORDER BY. Since the measure column would need a fourth, I put it in GetSortingColumnName, which returns the plain title outside pivot tables or without ApplyFor. The select key and the name in the ORDER BY then come from the same function and cannot differ. The header comment and the summary of the ORDER BY method also have to describe the shared mapping.

ComposeCteQueryAsync keeps its signature, which matters because the box plot, series and filter option composers all create this class with adjusted input and use the resulting query for sorting or as a part of their own. One thing still to check is how the consumers of pivot sort columns treat a measure: the copied expression has the value of each result row, so a row header may see several values across the pivot columns. That is still the value shown for the title, whereas the present column probably cannot be read at all.

Tests should pin the generated text. One case needs two dimensions with a shared Id and a reused formula CTE, asserting that both the ORDER BY and the pivot __sorting_rows column read the first title, and the same chart with the main query emitted should still read the sort's own title. Another needs a pivot sort on a measure for rows and one for columns, asserting that the suffixed column equals the measure's expression and is never qualified with the dimension alias. A last case with a single dimension and a formula sort should compare the whole query text with today's output, column order included.

@@ -5,7 +5,9 @@
  * DataConfigAdditional, TotalPart, UsedGraphType, SubQueriesPostfix, FilterBySqlCode) and
  * base-class helpers. It calls GetSqlModeAlias first so that the select and sort columns of
  * SQL-mode formulas name the same alias. It calls GetCteFromPart and
- * GetCteOrderPartStandardQueryComposeAsync only after the source alias is fixed.
+ * GetCteOrderPartStandardQueryComposeAsync only after the source alias is fixed. At that same
+ * point GetDimensionSourceColumns maps each dimension title to the column it is read from; the
+ * select list, the pivot sorting columns and the ORDER BY all resolve dimensions through that map.
  */
 using ZaldeTec.CloneExtensions;
 using ZaldeTec.Core.Enums;
@@ -150,29 +152,16 @@
             mScopeMainQuery.Log($"Result main query: {mainQuery}");
         }
 
+        // The source alias and withoutMainQuery are settled here, so the column behind every
+        // dimension title is known from this point on.
+        var dimensionColumns = GetDimensionSourceColumns(finalQueryDimensionAlias, withoutMainQuery);
+
         var selectArguments = new Dictionary<string, string>();
         using (var mScopeMainQuery = TraceEventsLogger.DeriveTraceEventsLogScope("Collecting select arguments"))
         {
-            foreach (var dataConfig in DataConfigs.Where(x => x.Value.Type == GraphDataConfigSchemaType.dimensions))
-            {
-                // Groups items by Properties.Id so repeated uses of one Id can be found; each
-                // group keeps its items in source order.
-                var dataConfigItemsGroupById = dataConfig.Value.Data.GroupBy(g => g.Properties.Id).ToDictionary(k => k.Key, v => v.ToArray());
-
-                foreach (var itemDataConfig in dataConfig.Value.Data)
-                {
-                    var titleName = itemDataConfig.Properties.Title;
-                    // When the main query is left out and several items share an Id, each of them
-                    // reads the column titled after the first item of that Id but keeps its own
-                    // title as the select key. Dictionary.Add throws if two dimension items share
-                    // a Title.
-                    if (withoutMainQuery && dataConfigItemsGroupById[itemDataConfig.Properties.Id].Length > 1)
-                    {
-                        titleName = dataConfigItemsGroupById[itemDataConfig.Properties.Id].First().Properties.Title;
-                    }
-
-                    selectArguments.Add(itemDataConfig.Properties.Title, DatabaseQueryHandler.QuoteIdentifier(finalQueryDimensionAlias) + "." + DatabaseQueryHandler.QuoteIdentifier(titleName));
-                }
+            foreach (var dimensionColumn in dimensionColumns)
+            {
+                selectArguments.Add(dimensionColumn.Key, dimensionColumn.Value);
             }
             // SQL-mode formula columns come from the alias given by GetSqlModeAlias. From here on
             // TryAdd keeps the first entry for a title, so an earlier dimension key wins over a
@@ -193,56 +182,11 @@
                 }
             }
 
-            if (DataConfigAdditional.DataSort != null)
-            {
-                foreach (var item in DataConfigAdditional.DataSort)
-                {
-                    var convertExpressionsToQueryPart = string.Empty;
-
-                    // Pivot field sorts bound to rows or columns become extra columns named Title
-                    // plus __sorting_rows or __sorting_cols, which the ORDER BY refers to by that
-                    // name. Example: a rows sort on Region adds the key Region__sorting_rows,
-                    // reading Region from the source alias.
-                    if (UsedGraphType == GraphType.pivot_table && item.Properties.ApplyFor != null && item.Properties.Type == ConfigValueType.field)
-                    {
-                        var selectElementName = item.Properties.ApplyFor == RowOrColumnType.rows ? "__sorting_rows" : "__sorting_cols";
-                        selectArguments.TryAdd(item.Properties.Title + selectElementName, DatabaseQueryHandler.QuoteIdentifier(finalQueryDimensionAlias) + "." + DatabaseQueryHandler.QuoteIdentifier(item.Properties.Title));
-                        continue;
-                    }
-
-                    if (item.Properties.Type == ConfigValueType.formula)
-                    {
-                        // Here the instance's TotalPart flag is passed through; the ORDER BY
-                        // conversion later passes false.
-                        convertExpressionsToQueryPart = await DatabaseFormulaHandler.ConvertExpressionPropertiesToSqlAsync(item.Properties.FormulaExpressionPropertiesList, item, DataConfigs, TotalPart, cteBuilders, finalQueryDimensionAlias, CancellationToken);
-                    }
-                    else if (item.Properties.Type == ConfigValueType.field)
-                    {
-                        // Other field sorts add no column, because the ORDER BY names them
-                        // directly.
-                        continue;
-                    }
-
-                    // A pivot formula sort bound to rows or columns is added under its suffixed
-                    // name even when the conversion returned an empty string; other formulas are
-                    // added only when non-empty.
-                    if (UsedGraphType == GraphType.pivot_table && item.Properties.ApplyFor != null)
-                    {
-                        var selectElementName = item.Properties.ApplyFor == RowOrColumnType.rows ? "__sorting_rows" : "__sorting_cols";
-                        selectArguments.TryAdd(item.Properties.Title + selectElementName, convertExpressionsToQueryPart);
-                        continue;
-                    }
-
-                    if (!string.IsNullOrEmpty(convertExpressionsToQueryPart))
-                    {
-                        selectArguments.TryAdd(item.Properties.Title, convertExpressionsToQueryPart);
-                    }
-                }
-            }
-
-            // Conditional format sources, extra hints, measures, the DataTop formula and
-            // AddToSelectArguments are processed in this order, and the explicit TryAdd calls
-            // among them keep any key already present.
+            await AddSortSelectArgumentsAsync(selectArguments, cteBuilders, dimensionColumns, finalQueryDimensionAlias);
+
+            // Conditional format sources, extra hints, measures, pivot sorts on measures, the
+            // DataTop formula and AddToSelectArguments are processed in this order, and the
+            // explicit TryAdd calls among them keep any key already present.
             await GetFormulaSelectArgumentsAsync(selectArguments, cteBuilders, DataConfigAdditional.ConditionalFormatSourceFields, finalQueryDimensionAlias);
             if (DataConfigAdditional.ExtraHints != null)
             {
@@ -253,6 +197,9 @@
             {
                 await GetFormulaSelectArgumentsAsync(selectArguments, cteBuilders, dc.Value.Data, finalQueryDimensionAlias);
             }
+
+            // Needs the measure expressions collected just above.
+            AddPivotMeasureSortSelectArguments(selectArguments, dimensionColumns);
 
             if (DataConfigAdditional.DataTop != null)
             {
@@ -279,7 +226,7 @@
         {
             resultFromPart = GetCteFromPart(cteBuilders, DataConfigs, finalQueryDimensionAlias);
         }
-        string cteOrderPart = await GetCteOrderPartStandardQueryComposeAsync(cteBuilders, finalQueryDimensionAlias, sqlModeAlias);
+        string cteOrderPart = await GetCteOrderPartStandardQueryComposeAsync(cteBuilders, finalQueryDimensionAlias, sqlModeAlias, dimensionColumns, selectArguments);
 
         var query = new QueryBuilder(DatabaseQueryHandler)
         {
@@ -317,6 +264,98 @@
         query.QueryDimensionAlias = finalQueryDimensionAlias;
         mScopeConstructCteQuery.Log($"Resulting cte query: {query}");
         return query;
+    }
+
+    /// <summary>
+    /// Maps every dimension title to the quoted, alias-qualified column it is read from, in source
+    /// order. When the main query is left out and several items of one entry share an Id, each of
+    /// them reads the column titled after the first item of that Id. Example: Region and
+    /// Region copy with the same Id both map to the Region column of the source alias.
+    /// </summary>
+    private Dictionary<string, string> GetDimensionSourceColumns(string sourceAlias, bool withoutMainQuery)
+    {
+        var dimensionColumns = new Dictionary<string, string>();
+        foreach (var dataConfig in DataConfigs.Values.Where(w => w.Type == GraphDataConfigSchemaType.dimensions))
+        {
+            var firstTitleById = dataConfig.Data.GroupBy(g => g.Properties.Id).ToDictionary(k => k.Key, v => v.First().Properties.Title);
+
+            foreach (var itemDataConfig in dataConfig.Data)
+            {
+                var titleName = withoutMainQuery ? firstTitleById[itemDataConfig.Properties.Id] : itemDataConfig.Properties.Title;
+
+                // Dictionary.Add throws if two dimension items share a Title.
+                dimensionColumns.Add(itemDataConfig.Properties.Title, DatabaseQueryHandler.QuoteIdentifier(sourceAlias) + "." + DatabaseQueryHandler.QuoteIdentifier(titleName));
+            }
+        }
+
+        return dimensionColumns;
+    }
+
+    /// <summary>
+    /// Adds the columns that DataSort needs in the select list. Pivot sorts bound to rows or
+    /// columns get a column under the name from GetSortingColumnName, which the ORDER BY refers
+    /// to. Pivot sorts on a measure are left to AddPivotMeasureSortSelectArguments.
+    /// </summary>
+    private async Task AddSortSelectArgumentsAsync(Dictionary<string, string> selectArguments, List<CTEBuilder> cteBuilders, Dictionary<string, string> dimensionColumns, string dimensionSubQueryAlias)
+    {
+        if (DataConfigAdditional.DataSort == null)
+        {
+            return;
+        }
+
+        foreach (var item in DataConfigAdditional.DataSort)
+        {
+            var isPivotSort = UsedGraphType == GraphType.pivot_table && item.Properties.ApplyFor != null;
+            var sortingName = GetSortingColumnName(item.Properties.Title, item.Properties.ApplyFor);
+
+            if (item.Properties.Type == ConfigValueType.field)
+            {
+                // Other field sorts add no column, because the ORDER BY names them directly.
+                if (isPivotSort && !IsMeasureOnlyTitle(item.Properties.Title, dimensionColumns))
+                {
+                    selectArguments.TryAdd(sortingName, GetSortSourceColumn(item.Properties.Title, dimensionColumns, dimensionSubQueryAlias));
+                }
+                continue;
+            }
+
+            var sortExpression = string.Empty;
+            if (item.Properties.Type == ConfigValueType.formula)
+            {
+                // Here the instance's TotalPart flag is passed through; the ORDER BY conversion
+                // later passes false.
+                sortExpression = await DatabaseFormulaHandler.ConvertExpressionPropertiesToSqlAsync(item.Properties.FormulaExpressionPropertiesList, item, DataConfigs, TotalPart, cteBuilders, dimensionSubQueryAlias, CancellationToken);
+            }
+
+            // A pivot formula sort bound to rows or columns is added even when the conversion
+            // returned an empty string; other formulas are added only when non-empty.
+            if (isPivotSort || !string.IsNullOrEmpty(sortExpression))
+            {
+                selectArguments.TryAdd(sortingName, sortExpression);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the sorting columns of pivot field sorts that name a measure. The dimension source has
+    /// no such column, so the expression already selected under the measure's title is repeated
+    /// under the sorting name. Nothing is added when the measure has no expression.
+    /// </summary>
+    private void AddPivotMeasureSortSelectArguments(Dictionary<string, string> selectArguments, Dictionary<string, string> dimensionColumns)
+    {
+        if (UsedGraphType != GraphType.pivot_table || DataConfigAdditional.DataSort == null)
+        {
+            return;
+        }
+
+        foreach (var item in DataConfigAdditional.DataSort.Where(w => w.Properties.Type == ConfigValueType.field && w.Properties.ApplyFor != null))
+        {
+            if (IsMeasureOnlyTitle(item.Properties.Title, dimensionColumns)
+                && selectArguments.TryGetValue(item.Properties.Title, out var measureExpression)
+                && !string.IsNullOrEmpty(measureExpression))
+            {
+                selectArguments.TryAdd(GetSortingColumnName(item.Properties.Title, item.Properties.ApplyFor), measureExpression);
+            }
+        }
     }
 
     /// <summary>
@@ -353,13 +392,14 @@
 
     /// <summary>
     /// Builds the ORDER BY from DataSort, keeping the first sort item per Id. Each entry refers to
-    /// a column the select list exposes: the unqualified suffixed name for pivot row/column fields,
-    /// the unqualified result column for measures, the source alias for other fields and the
-    /// SQL-mode alias for SQL-mode items. Formulas get a freshly converted expression. Returns an
-    /// empty string when nothing applies, otherwise text with a leading space, entries joined by ",
-    /// ".
-    /// </summary>
-    private async Task<string> GetCteOrderPartStandardQueryComposeAsync(List<CTEBuilder> cteBuilders, string dimensionSubQueryAlias, string sqlModeAlias)
+    /// a column the query exposes: the unqualified suffixed name for pivot row/column fields (only
+    /// when selectArguments holds it), the unqualified result column for measures, the column from
+    /// dimensionColumns for other fields and the SQL-mode alias for SQL-mode items. Formulas get a
+    /// freshly converted expression. Returns an empty string when nothing applies, otherwise text
+    /// with a leading space, entries joined by ", ".
+    /// </summary>
+    private async Task<string> GetCteOrderPartStandardQueryComposeAsync(List<CTEBuilder> cteBuilders, string dimensionSubQueryAlias, string sqlModeAlias,
+        Dictionary<string, string> dimensionColumns, Dictionary<string, string> selectArguments)
     {
         if (DataConfigAdditional.DataSort == null || DataConfigAdditional.DataSort.Count == 0)
         {
@@ -369,15 +409,7 @@
         var listOrderBy = new List<string>();
         foreach (var item in DataConfigAdditional.DataSort.DistinctBy(d => d.Properties.Id))
         {
-            var sortingName = item.Properties.Title;
-            if (UsedGraphType == GraphType.pivot_table)
-            {
-                if (item.Properties.ApplyFor != null)
-                {
-                    var propName = item.Properties.ApplyFor == RowOrColumnType.rows ? "__sorting_rows" : "__sorting_cols";
-                    sortingName += propName;
-                }
-            }
+            var sortingName = GetSortingColumnName(item.Properties.Title, item.Properties.ApplyFor);
             // A null SortType falls back to the enum's default value through GetValueOrDefault.
             string convertExpressionsToQueryPart = DatabaseQueryHandler.QuoteIdentifier(sortingName)
                 + " "
@@ -387,24 +419,26 @@
             // IsSqlMode is set.
             if (item.Properties.Type == ConfigValueType.field)
             {
-                if (UsedGraphType == GraphType.pivot_table)
-                {
-                    if (item.Properties.ApplyFor != null)
+                if (UsedGraphType == GraphType.pivot_table && item.Properties.ApplyFor != null)
+                {
+                    // Matches the suffixed select key added for this sort, so no alias prefix is
+                    // used. The key is absent only for a measure without an expression.
+                    if (selectArguments.ContainsKey(sortingName))
                     {
-                        // Matches the suffixed select key added for this sort in
-                        // ComposeCteQueryAsync, so no alias prefix is used.
                         listOrderBy.Add(convertExpressionsToQueryPart);
-                        continue;
                     }
+                    continue;
                 }
                 // A measure's default sort (GetDefaultSorting) names the measure's output column, which the dimension
                 // subquery does not have: it is ordered by that column of the result.
-                if (DataConfigs.Values.Where(c => c.Type == GraphDataConfigSchemaType.measures).SelectMany(c => c.Data).Any(m => m.Properties.Title == item.Properties.Title))
+                if (IsMeasureTitle(item.Properties.Title))
                 {
                     listOrderBy.Add(convertExpressionsToQueryPart);
                     continue;
                 }
-                listOrderBy.Add(DatabaseQueryHandler.QuoteIdentifier(dimensionSubQueryAlias) + "." + convertExpressionsToQueryPart);
+                listOrderBy.Add(GetSortSourceColumn(item.Properties.Title, dimensionColumns, dimensionSubQueryAlias)
+                    + " "
+                    + DatabaseQueryHandler.ExpressionBuilder.GetSortOrderPart(item.Properties.SortType.GetValueOrDefault()));
             }
             else if (item.Properties.IsSqlMode == true)
             {
@@ -446,4 +480,43 @@
         }
         return sqlModeAlias;
     }
+
+    /// <summary>
+    /// Name of the result column a sort refers to. In a pivot table a rows sort on Region gives
+    /// "Region__sorting_rows" and a columns sort "Region__sorting_cols"; otherwise the title is
+    /// returned unchanged.
+    /// </summary>
+    private string GetSortingColumnName(string title, RowOrColumnType? applyFor)
+    {
+        if (UsedGraphType != GraphType.pivot_table || applyFor == null)
+        {
+            return title;
+        }
+
+        return title + (applyFor == RowOrColumnType.rows ? "__sorting_rows" : "__sorting_cols");
+    }
+
+    /// <summary>
+    /// Source column of a field sort: the one its dimension is read from, or the column of the same
+    /// title in the source alias when the chart has no such dimension.
+    /// </summary>
+    private string GetSortSourceColumn(string title, Dictionary<string, string> dimensionColumns, string sourceAlias)
+    {
+        return dimensionColumns.TryGetValue(title, out var dimensionColumn)
+            ? dimensionColumn
+            : DatabaseQueryHandler.QuoteIdentifier(sourceAlias) + "." + DatabaseQueryHandler.QuoteIdentifier(title);
+    }
+
+    private bool IsMeasureTitle(string title)
+    {
+        return DataConfigs.Values.Where(c => c.Type == GraphDataConfigSchemaType.measures).SelectMany(c => c.Data).Any(m => m.Properties.Title == title);
+    }
+
+    /// <summary>
+    /// True for a measure's title that no dimension uses; a shared title is read as the dimension.
+    /// </summary>
+    private bool IsMeasureOnlyTitle(string title, Dictionary<string, string> dimensionColumns)
+    {
+        return !dimensionColumns.ContainsKey(title) && IsMeasureTitle(title);
+    }
 }
